The equip command tracks whether any slot needs a card in two ways, a queue that may not exist and a queue that may be empty, and checks for both. Make an empty queue the only sign that nothing is to be done, with cards spawned exactly as today.

The field guildhallModels starts as null and is created inside the loop in Execute, the first time a guildhall has a guildian whose type differs from the one its slot shows. Execute then tests for null before calling spawnNext, and spawnNext itself tests Count == 0 and returns. So "nothing to do" is expressed twice, and the first form costs a creation block in the middle of the loop plus a guard after it. The field comment also promises more than the code gives: nothing in Execute sets the field back to null, so if the same instance is executed again after its queue has drained, the queue is non-null and empty, and null no longer tells the whole story.

I create the queue with the field and let the existing count check carry the meaning alone. The other direction, keeping the null and dropping the count check, does not work, because Dequeue on an empty queue throws and the check is also what stops the chain after the last card. The price is one small empty queue per command even when every slot matches, which I accept for the simpler flow. Marking the field readonly states that the queue is never swapped out or missing.

Take a city where every guildian type already matches its slot. Today the queue stays null and Execute skips spawnNext; with the new lines Execute calls spawnNext, Count is 0 and it returns without spawning. With two mismatched guildhalls, both forms enqueue two models in loop order and dequeue the first one straight away.

CityUIController constructs this command and in one place calls Execute directly on the new instance; neither the constructor nor Execute changes its signature. The field comment has to change since it describes the null convention, and spawnNext deserves a remark that it may now be entered with nothing queued. A test should pin down that no card is spawned when all types match, and that mismatched guildhalls are served in array order.

@@ -22,9 +22,9 @@
         private GuildhallCollectionView guildhallCollectionView;
         private CoRoutineRunner coRoutineRunner;
         /// <summary>
-        /// Created only when some slot needs a card, so a null queue means there is nothing to do.
+        /// Guildhalls whose slot still waits for a card. An empty queue means there is nothing to do.
         /// </summary>
-        private Queue<GuildhallModel> guildhallModels;
+        private readonly Queue<GuildhallModel> guildhallModels = new Queue<GuildhallModel>();
         /// <summary>
         /// Shared between spawnNext and the coroutine. It stays correct because the next spawn
         /// starts only after the previous view has been attached.
@@ -51,23 +51,17 @@
                 if (guildhallModel.GuildianItemModel != null &&
                     guildhallCardSlotView.EquippedGuildianType != guildhallModel.GuildianItemModel.GuildianType)
                 {
-                    if (guildhallModels == null)
-                    {
-                        guildhallModels = new Queue<GuildhallModel>();
-                    }
-
                     guildhallModels.Enqueue(guildhallModel);
                 }
             }
 
-            if (guildhallModels != null)
-            {
-                spawnNext();
-            }
+            spawnNext();
         }
 
         private void spawnNext()
         {
+            // Ends the chain after the last card, and also covers an Execute that found no slot
+            // in need of one.
             if(guildhallModels.Count == 0)
             {
                 return;
